The item icon can only show its five-star row when it is given an equipment item that carries an equipView. A screen that knows nothing but a star number, say for a preview or a reward, has no direct way to have the icon draw that row, or to take it away again. The strengthen level can already be shown from a plain number, so the gap is awkward. Let callers show the star row for a given count and hide it, without an equipment item. Icons filled from an item must look exactly as they do today.

The star row is painted inside SetItem and nowhere else. Once the item turns out to be equipment and the early return is passed, the method makes cav_tb8888xing visible, loads two images, puts XingImg into all five slots and then runs five comparisons that put LvImg into the first ones. For anything that is not equipment it sets the canvas invisible. The only number it needs is equipView.star, yet that number can only arrive wrapped in an EquipsItemData.

That is the real cause of the gap: the painting depends on an int, but it is welded to the type check. The strengthen level on the same icon works the other way. The equipment strengthening screen hands ShowStrenthLvl a plain level, and a matching hide call exists. I want the star row to have the same pair, so I name the two members ShowStars and HideStars and place them right after the strengthen level switches.

A caller could in theory do this today through GetStars, since it returns the live array. That would oblige each screen to know the two image names and the rule for which slots light up, and the array gives no hold on the canvas whose Visible decides whether the row appears. Building a dummy EquipsItemData just to carry a star count is worse, because SetItem also passes the item to the base class, which probably changes the picture and quality frame too. Two small methods on the icon keep that knowledge in one place.

I do not want a second copy of the painting code, so SetItem calls ShowStars with equipView.star and HideStars in its else branch. The five resets and five comparisons become one loop that gives slot i the LvImg when i is below star and the XingImg otherwise. Each slot gets a single SetImage instead of possibly two, and the last image assigned to it is the same as before. The visibility switch and the two LoadImage calls keep their order and their arguments.

With a star value of 2, the present lines set all five slots to XingImg, then star > 0 and star > 1 hold and slots 0 and 1 receive LvImg. In the loop, i < 2 holds for 0 and 1 only, so the row ends up the same. With 7, all five comparisons hold today and all five slots light; the loop stops at the array length, so it also lights five and never reaches past the end. Zero and negative numbers light nothing in either form, and the row is still visible with five XingImg slots. That is why ShowStars(0) is not a way of hiding, and why HideStars is needed beside it.

The two ways of filling the row can meet on one icon, and the last call wins in most cases. A non-equipment item hides a row that ShowStars has put up, and equipment that gets past the early return repaints every slot. The early return leaves the row alone, so stars shown by count survive it. I keep that branch as it is, because hiding there would change what existing screens get, and I state the exception in the comment on ShowStars.

Some comments need to follow. The one in Init credits SetItem alone with the canvas visibility, the one on GetStars speaks only of later SetItem calls, and the summary at the top should list the star row among the direct switches. The Lua binding exposes this icon member by member, so scripts probably will not reach the new methods until they are bound there as well; that still has to be checked, and C# callers do not depend on it.

A test should pin the row for counts of 0, 2, 5 and 7, checking which image each slot holds and that the canvas is visible. It should also call ShowStars(5) and then ShowStars(1) to prove that no lit star remains, and HideStars followed by ShowStars to prove the row returns. Finally, equipment with a star value of 2 passed to SetItem should give the same five images as ShowStars(2), and a non-equipment item should leave the canvas hidden.

@@ -3,7 +3,8 @@
  * several of them inherited, in Init before any other member uses them. SetItem passes the item to
  * the base class and then paints a five-star row for equipment that carries an equipView. The
  * other members are direct switches: the count text with its colour and size, a strengthen level
- * panel, a marker image, an equipped image and an optional plus badge from the quality map.
+ * panel, the star row by plain count, a marker image, an equipped image and an optional plus badge
+ * from the quality map.
  */
 using CommonUI.Gemo;
 using CommonUI.Display;
@@ -69,7 +70,7 @@
         stars[3] = mRoot.GetUI("img_xing004") as UEImageBox;
         stars[4] = mRoot.GetUI("img_xing005") as UEImageBox;
         // The star canvas and its children are switched off for Enable; SetItem sets its
-        // visibility.
+        // visibility, and so do ShowStars and HideStars.
         cav_tb8888xing.Enable = false;
         cav_tb8888xing.EnableChildren = false;
         img_tb8888jia = mRoot.GetUI("img_tb8888jia") as UEImageBox;
@@ -146,6 +147,28 @@
         cav_tb8888di.Visible = false;
     }
 
+    /// <summary>
+    /// Shows the star row for a plain count, without an equipment item. A later SetItem repaints or
+    /// hides the row, except for equipment with no equipView, which leaves it as it is.
+    /// </summary>
+    public void ShowStars(int star)
+    {
+        cav_tb8888xing.Visible = true;
+        Image LvImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuangliangxing");
+        Image XingImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuanganxing");
+        // Every slot is painted, so no star of an earlier call remains: star 2 lights slots 0 and 1,
+        // 0 or less lights none, and values above 5 light all five.
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetImage(i < star ? LvImg : XingImg);
+        }
+    }
+
+    public void HideStars()
+    {
+        cav_tb8888xing.Visible = false;
+    }
+
     public void SetStrengthIdentify(bool value)
     {
         img_tb8888tx.Visible = value;
@@ -169,30 +192,15 @@
             {
                 return;
             }
-            // As in the 72-pixel icon, every slot is reset to XingImg before the first star slots
-            // get LvImg: star 2 lights slots 0 and 1, and values above 5 light all five.
-            cav_tb8888xing.Visible = true;
-            Image LvImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuangliangxing");
-            Image XingImg = LoaderUtils.LoadImage("/common/", "ui_common_zhuanganxing");
-            stars[0].SetImage(XingImg);
-            stars[1].SetImage(XingImg);
-            stars[2].SetImage(XingImg);
-            stars[3].SetImage(XingImg);
-            stars[4].SetImage(XingImg);
-            int star = ((EquipsItemData)obj).equipView.star;
-            if (star > 0) stars[0].SetImage(LvImg);
-            if (star > 1) stars[1].SetImage(LvImg);
-            if (star > 2) stars[2].SetImage(LvImg);
-            if (star > 3) stars[3].SetImage(LvImg);
-            if (star > 4) stars[4].SetImage(LvImg);
-
+            ShowStars(((EquipsItemData)obj).equipView.star);
         }
         else
-            cav_tb8888xing.Visible = false;
-    }
-
-    /// <summary>
-    /// Returns the live array, so a caller that changes its slots affects later SetItem calls.
+            HideStars();
+    }
+
+    /// <summary>
+    /// Returns the live array, so a caller that changes its slots affects later SetItem and
+    /// ShowStars calls.
     /// </summary>
     public UEImageBox[] GetStars()
     {
